The ruler labels each route element with its own width but takes the boundary cross from the route's accumulated position. When these disagree, the drawing is silently wrong. Write a trace warning identifying the element and both positions, ignoring pixel rounding and leaving the drawing unchanged.

Inside the element loop, two sources describe the same span. Width and Value come from aRoute[i].Width, while the cross at the element's right edge comes from aRoute.XBarRight(i), scaled and shifted by DrawingRectangle.Left. The existing comment says outright that the boundary is not summed from the element widths. If the route data is inconsistent, the ruler shows a number that does not match the distance between its crosses, and nothing records which element is at fault.

I keep XBarRight as the source of the boundary. Summing the widths instead would move crosses and hide the inconsistency rather than expose it. At the start of each pass x still holds the span's left edge, so x + Width is where the element's own width puts its end. I note that before x moves on, then compare it with the new x. Trace.TraceWarning suits this better than an exception or an assertion, since a questionable route should still be drawn.

The comparison needs a tolerance, because each position is truncated to a whole pixel separately. With Scale 10 and Left 0, a span from 10.06 to 13.41 starts at 100 and ends at 134, while its width of 3.35 gives 33 pixels and an expected end of 133. That single pixel is rounding and must stay silent. If x is 100, the width is 3.5 and XBarRight gives 15.5, the cross lands at 155 while the width points to 135. Today that passes unnoticed; with the check it produces a warning carrying both positions, and the cross stays at 155.

The check does not depend on ShowText, so a ruler without labels reports the same fault. StreetDiagram calls Draw with the route and scale as before and needs no change. A bad route probably repeats its warning on each redraw, which I accept because consistent routes write nothing. A test should attach a trace listener and pin down silence for an exact match and for a one-pixel difference, and one warning with the right index for a larger gap in a single element.

@@ -7,6 +7,8 @@
  * ConversionFactor.
  */
 using TorraVia.DataStructures.Routes;
+using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace TorraVia.Diagrams.StreetscapePro
@@ -70,6 +72,8 @@
             for (int i = 0; i <= aRoute.Count - 1; i++)
             {
                 Width = (int)(aRoute[i].Width * Scale);
+                // Where the element's own width puts its right edge, for the check below.
+                int expectedX = x + Width;
                 Value = ConversionFactor * (aRoute[i].Width);
                 if (ShowText)
                 {
@@ -78,6 +82,16 @@
                 // The boundary comes from XBarRight(i), scaled and shifted by the rectangle's left
                 // edge. It is not summed from the element widths.
                 x = (int)(aRoute.XBarRight(i) * Scale) + DrawingRectangle.Left;
+                // Positions and widths are truncated to whole pixels separately, so a difference
+                // of one pixel is only rounding. Anything larger means that the label and the
+                // crosses around it describe different widths.
+                if (Math.Abs(x - expectedX) > 1)
+                {
+                    Trace.TraceWarning(
+                        "RulerView: the boundary of element index {0} (of {1}) is drawn at x={2}, " +
+                        "but its width {3} at scale {4} puts it at x={5}.",
+                        i, aRoute.Count, x, aRoute[i].Width, Scale, expectedX);
+                }
                 Utils.AddCross(g, x, lineY, crossLength, crossArmLength, 1);
             }
 
